The password tests judge the outcome mostly from what the app shows. None of them asks the server whether the old password is really retired after a successful change or reset, or whether it still works after every refused attempt or wrong reset code. The clean-up also only knows one changed password, so if a broken rule lets another one through, the shared account stays locked out of its usual password and unrelated tests fail. Please have these tests confirm which password the server accepts, and make the clean-up recover from any password a test tried.

The password tests here drive the app's pages and compare the alerts that come back. That covers what a user reads, but a password is a fact held by the server, and an alert is only the app's account of that fact. I want each of these tests to end with the server's own answer to a simple question: does the account's usual password still log in?

The successful change goes half of the way already. It submits Pipeline1 as the old password and Pipeline7x as the new one, expects the success alert, and then logs in through the fixture with Pipeline7x. That shows the new password works. It does not show that the old one has stopped working, so a server that accepted both would pass. The reset by code has the same shape and the same gap after its own login with Pipeline7x.

The rules test has the opposite gap. It submits eight rows on one open page and checks only how each alert starts. Take the row with old password Pipeline1 and new password Pipelinexx, which expects "Not Valid: Missing Number". If the app showed that text and yet the server stored Pipelinexx, the row itself would pass. A later row might trip over it, but only by accident, and the failure would point at the wrong rule.

The clean-up has a weakness that matters more in practice. RestorePassword takes a single changed password, logs in with it, and sets Pipeline1 back only if that login succeeds. The rules test always hands it Pipeline7x, although its table also tries Pipe7x, Pipelinexx, pipeline7x, Pipeline-7x and, as a confirmation, Pipeline8x. Those are exactly the values that would get stored if a rule broke.

Suppose the length rule breaks and the row with Pipe7x goes through. Its alert no longer starts with "Not Valid: Not Long Enough", so the assertion throws and the finally block runs. Under the present lines the login with Pipeline7x fails, nothing is restored, and the account keeps Pipe7x. Every later test that logs this account in with Pipeline1 would then probably fail as well, burying the one real failure under many false ones.

With the new lines the same failure ends differently. RestorePassword first finds that Pipeline1 is refused, then goes through the passwords it was given. In the order of the table those are Pipeline7x, Pipeline1, Pipe7x and so on, so the third attempt logs in, Pipeline1 is set back, and the method returns. The test still fails for its real reason, and the account is usable again.

To hand over everything that was tried, the table has to be in scope in the finally block. I therefore declare it ahead of the login as a named-tuple array and let the loop run over it, with the rows and their order unchanged. The restore list comes from both the new and the confirmation column, without duplicates. Deriving it from the table beats a second hand-written list, because a row added later is covered without anyone remembering to do it.

I include the confirmation column on purpose. In the mismatch row the new password is Pipeline7x and the confirmation is Pipeline8x, and a broken confirmation check could in principle store either. The list also contains Pipeline1 itself, from the row where old and new are the same. That is harmless: the restore only reaches the list when Pipeline1 has just been refused, so that entry is simply refused again.

Making the parameter a params array keeps the other two callers as they are, since they still pass the single Pipeline7x. Trying the usual password first is also worthwhile in the ordinary case. In a passing run of the rules test, the present code makes a login that is bound to fail. The new code logs in with Pipeline1, sees that there is nothing to undo and stops, rather than sending a string of wrong passwords at the server.

For the question itself I add a small helper, CanLogIn, which opens its own PipelineHttpClient against the fixture's address and returns whether the login succeeded. I could call the fixture's LogIn instead, but that starts the app and, by the comment beside it, asserts the logged-in home page, so it cannot express an expected refusal. The separate client follows what RestorePassword already does, for the reason its comment gives: the app's own login state is left alone.

RestorePassword needs to stay logged in to set the password, so it keeps a client of its own instead of going through the helper for the candidates. I create a fresh one for each attempt, which means no attempt depends on how a client behaves after a refused login. A failed login evidently comes back as an unsuccessful result rather than an exception, because the present restore relies on that whenever the password was never changed.

In the rules test I ask the server once, after the last row, and not after every row. A password stored behind a refusing alert would still be there at the end, so one check is enough to catch it. Logging the same account in between rows might also interfere with the app's open session on the server. I think that is unlikely, given the existing comment, but there is no need to depend on it. The check sits inside the try, so the restore still follows if it fails.

The forgotten-password test gets the same question after its two bad codes, 12345 and 000000. It already checks that the page offers no new-password step, but a reset that has been asked for and not completed should also leave the current password working. Waiting for the server means the method becomes async and returns a Task, which xUnit runs just as well. It needs no restore, because that part of the test never enters a new password.

What the tests should pin down is therefore symmetrical. After a completed change or reset, Pipeline1 is refused and Pipeline7x logs in; after refused changes and wrong codes, Pipeline1 still logs in. The one thing to check is whether the server limits repeated failed logins. After a successful change there are now two refusals in a row, one from the assertion and one from the start of the restore, before Pipeline7x succeeds. I expect that to be fine for a test server, but it is the assumption I would look at first if a restore ever failed.

@@ -143,6 +143,8 @@
                 // Logging in again with the new password shows the server took it; LogIn itself
                 // asserts the logged-in home page.
                 fixture.LogIn("jmorin", "Pipeline7x");
+                // The new password replaces the old one rather than working beside it.
+                Assert.False(await CanLogIn("Pipeline1"));
             }
             finally
             {
@@ -155,31 +157,38 @@
         [Fact]
         public async Task ChangePasswordChecksTheRulesTheOldPasswordAndDomainAccounts()
         {
+            // The first and last rows give a wrong old password, around the checks on sameness,
+            // length, digit, uppercase, allowed characters and confirmation. Declared before the
+            // try so that the finally block can undo any of them.
+            var cases = new (string Old, string New1, string New2, string Alert)[]
+            {
+                ("abc", "Pipeline7x", "Pipeline7x", "Error: Your old password was incorrect."),
+                ("Pipeline1", "Pipeline1", "Pipeline1", "Error: Your old password and new password must be different"),
+                ("Pipeline1", "Pipe7x", "Pipe7x", "Not Valid: Not Long Enough"),
+                ("Pipeline1", "Pipelinexx", "Pipelinexx", "Not Valid: Missing Number"),
+                ("Pipeline1", "pipeline7x", "pipeline7x", "Not Valid: Missing Uppercase"),
+                ("Pipeline1", "Pipeline-7x", "Pipeline-7x", "Not Valid: Password Error"),
+                ("Pipeline1", "Pipeline7x", "Pipeline8x", "Not Valid: Confirmation Password Does Not Match"),
+                ("Pipeline2", "Pipeline7x", "Pipeline7x", "Error: Your old password was incorrect.")
+            };
             var driver = fixture.LogIn("jmorin", "Pipeline1");
             try
             {
                 OpenChangePassword(driver);
                 // Every case is submitted on the same open page and only the start of its alert is
-                // checked. The first and last rows give a wrong old password, around the checks on
-                // sameness, length, digit, uppercase, allowed characters and confirmation.
-                foreach (var (old, new1, new2, alert) in new[]
-                {
-                    ("abc", "Pipeline7x", "Pipeline7x", "Error: Your old password was incorrect."),
-                    ("Pipeline1", "Pipeline1", "Pipeline1", "Error: Your old password and new password must be different"),
-                    ("Pipeline1", "Pipe7x", "Pipe7x", "Not Valid: Not Long Enough"),
-                    ("Pipeline1", "Pipelinexx", "Pipelinexx", "Not Valid: Missing Number"),
-                    ("Pipeline1", "pipeline7x", "pipeline7x", "Not Valid: Missing Uppercase"),
-                    ("Pipeline1", "Pipeline-7x", "Pipeline-7x", "Not Valid: Password Error"),
-                    ("Pipeline1", "Pipeline7x", "Pipeline8x", "Not Valid: Confirmation Password Does Not Match"),
-                    ("Pipeline2", "Pipeline7x", "Pipeline7x", "Error: Your old password was incorrect.")
-                })
+                // checked.
+                foreach (var (old, new1, new2, alert) in cases)
                 {
                     Assert.StartsWith(alert, SubmitPassword(driver, old, new1, new2));
                 }
+                // The alerts only show what the app says; the server must have kept the password
+                // through all of the refusals too.
+                Assert.True(await CanLogIn("Pipeline1"));
             }
             finally
             {
-                await RestorePassword("Pipeline7x");
+                // A broken rule could have let any of the tried passwords through.
+                await RestorePassword(cases.SelectMany(row => new[] { row.New1, row.New2 }).Distinct().ToArray());
             }
 
             // This is a domain account: its change-password page shows the Windows notice and no
@@ -210,6 +219,8 @@
                 // After success the app leaves the password page for LoginPage.
                 Assert.IsType<LoginPage>(driver.CurrentPage);
                 fixture.LogIn("jmorin", "Pipeline7x");
+                // The forgotten password must stop working once the reset is done.
+                Assert.False(await CanLogIn("Pipeline1"));
             }
             finally
             {
@@ -218,7 +229,7 @@
         }
 
         [Fact]
-        public void ForgottenPasswordChecksTheNumberTheCodeAndDomainAccounts()
+        public async Task ForgottenPasswordChecksTheNumberTheCodeAndDomainAccounts()
         {
             var driver = OpenLoggedOutPassword("Forgot My Password");
             // A three-digit number and an unknown five-digit one give different alerts, the second
@@ -238,6 +249,8 @@
                 Assert.StartsWith("Not Valid: Not Valid, check your entry.", Alert(driver, "VerifyResetCode"));
             }
             Assert.DoesNotContain("SubmitNewPassword", driver.Print());
+            // A reset that was asked for but never completed leaves the current password working.
+            Assert.True(await CanLogIn("Pipeline1"));
 
             driver = OpenLoggedOutPassword("Forgot My Password");
             // For the domain account no alert appears (Alert returns null); the page shows the
@@ -402,17 +415,37 @@
             return writer.ToString();
         }
 
-        private async Task RestorePassword(string changed)
-        {
-            // A separate client, not the app's static one, so restoring leaves the app's login
-            // state alone.
+        /// <summary>
+        /// Asks the server whether this password logs jmorin in, through a client of its own so
+        /// that the app's login state is left alone.
+        /// </summary>
+        private async Task<bool> CanLogIn(string password)
+        {
             using var client = new PipelineHttpClient { BaseAddress = new Uri(fixture.Url) };
-            // Resets only when the changed password still logs in; if the test never got as far as
-            // changing it, the login fails and nothing is done.
-            if ((await client.Login(new PipelineLoginModel { UserId = "jmorin", Pwd = changed })).Success)
-            {
-                // Sets the usual password back, passing the changed one as the old password.
-                await client.ResetUserPassword(changed, "Pipeline1", "Pipeline1");
+            return (await client.Login(new PipelineLoginModel { UserId = "jmorin", Pwd = password })).Success;
+        }
+
+        /// <summary>
+        /// Puts the usual password back, given every password the test may have changed it to.
+        /// </summary>
+        private async Task RestorePassword(params string[] changed)
+        {
+            // If the test never got as far as changing the password, there is nothing to undo.
+            if (await CanLogIn("Pipeline1"))
+            {
+                return;
+            }
+            foreach (var password in changed)
+            {
+                // A separate client, not the app's static one, so restoring leaves the app's login
+                // state alone.
+                using var client = new PipelineHttpClient { BaseAddress = new Uri(fixture.Url) };
+                if ((await client.Login(new PipelineLoginModel { UserId = "jmorin", Pwd = password })).Success)
+                {
+                    // Sets the usual password back, passing the changed one as the old password.
+                    await client.ResetUserPassword(password, "Pipeline1", "Pipeline1");
+                    return;
+                }
             }
         }
     }
